The news popup stops waiting as soon as a single image is cached, then drops every item whose image has not arrived yet. With several illustrated items, players usually see only the quickest one, and the rest vanish silently. The wait is also fixed at about 2.4 seconds, which is short on slow connections.

Hosts should be able to ask for the popup to wait until all images are ready, and to choose the longest wait, from zero up to thirty seconds. A choice made while the wait is running should count too. Hosts that choose nothing keep today's behaviour.

The popup goes through two stages once its news is there. First a coroutine waits for images, then CreatePLNews filters the items and builds from what remains. The two stages ask different questions. The wait asks whether any one image is cached, while the filter asks of each item whether its own image is cached. Whatever falls between those two questions is lost.

In the wait, the inner loop sets loadSucc on the first item whose image is cached and breaks, and the outer loop then breaks as well. Nothing gives the remaining images more time. CreatePLNews runs straight after, and an item with an image address that is not cached is simply never added to arrTemp. No message marks the loss at that point.

The length of the wait is the second limit. It is written as 12 passes with a WaitForSeconds of 0.2f in each, so about 2.4 seconds at most. If no image arrives in that time and every item has one, arrTemp is empty and the popup has nothing to show. A host that would rather wait longer has no way to say so.

Take three items with images A, B and C, cached 0.3, 0.9 and 1.5 seconds after the wait begins. Under the present lines the check at 0.2 seconds finds nothing and the check at 0.4 seconds finds A. The wait ends there, the filter keeps A only, and the popup is built with one item out of three, although the other two are about a second away.

Simply making the wait cover all images for everyone is tempting, but it changes what existing hosts get. A popup that opens after 0.4 seconds today would take 1.6 seconds, and one broken image address would push it to the full limit every time. Some hosts surely prefer speed, so I keep the first-image rule and the 12 passes as the defaults and make the patient behaviour something to ask for.

I considered building the popup early and adding late items to it afterwards. That would need the popup component to accept new data while the player is already paging through it, and I would have to check how it handles that. Changing the wait keeps the work inside this class and hands over one complete list, which is the safer step.

The setting is one public method, setImageWait, taking a flag for waiting on all images and a longest wait in seconds. The two belong together, because waiting for everything within 2.4 seconds is rarely useful on a slow connection. A separate method also leaves the existing entry points alone. I know that the panel manager creates this component, sets its parent, prepares the user data and calls Show at a later point, and none of those calls has to change.

Internally I store a number of checks instead of seconds. Adding 0.2f repeatedly and comparing it with a float limit can give one pass more or fewer through rounding, whereas a default of 12 is exactly the count in use now. The method divides the seconds by the interval and rounds to the nearest whole check, so 6 seconds becomes 30 checks and 2.4 seconds becomes 12 again.

The bounds matter because the host can pass anything. A negative value is clamped to zero, which means no checks at all: the popup is built at once from the items that are usable at that moment. At the other end the value is capped at 30 seconds, or 150 checks. A missing image would otherwise let a careless host keep an invisible popup waiting almost forever.

For the test itself I count missing images instead of looking for a cached one. Zero missing ends the wait in either mode. In the default mode, fewer missing than iNewsNum also ends it, since that means at least one image has arrived. iNewsNum thus becomes a real threshold, where until now it only decides whether to wait at all.

The rule for a missing image moves into a small helper that both the wait and the filter in CreatePLNews use: the item has an image address and that image is not cached. Items without an address are never missing, so they are kept just as they are now. Sharing the rule means that when the wait reports nothing missing, the filter has no reason to drop anything, provided the cache does not lose an image in between.

With setImageWait(true, 6f), the three items above play out differently. Three are missing at 0.2 seconds, two at 0.4, one at 1.0 and none at 1.6, so the popup is built with all three. If C never loads, the wait runs its 30 checks, about 6 seconds, and the popup appears with A and B. Without the call, the wait still ends at 0.4 seconds with A alone.

Both settings are read on every pass, so a host can tighten or relax the wait after it has begun. Lowering the limit below the passes already made ends the loop at its next comparison. The cost is that the default mode now looks at every item per pass instead of stopping at the first hit. The filter already makes the same lookup for each illustrated item, so I expect that to be cheap for a news list, though the lookup's cost should be checked. The overall fetch timeout also deserves a check, to be sure that it does not fire during a longer image wait.

A test should pin the default first: one cached image out of three ends the wait, and no cached image ends it after 12 checks. It should then cover the all-images mode with every image arriving, and with one never arriving, comparing the item lists handed over. Limits of zero, a negative number and something above 30 seconds fix the clamping. A list of items without images should still skip the wait entirely, because the iNewsNum > 0 condition stays. The comments that describe the fixed wait also need to state the defaults and the new choice.

@@ -2,7 +2,8 @@
  * Controls a one-time news popup. Start adds a news fetcher and an image-cache loader as children,
  * and Update then runs a sequence driven by flags. Once user data is set, it queries news once.
  * When the fetch finishes, it caches each non-empty image URL, and if showing was requested it
- * waits briefly for images and builds the popup from the usable items. If no popup is built in
+ * waits for images, by default until the first one is cached or about 2.4 s have passed, and builds
+ * the popup from the usable items; setImageWait changes that wait. If no popup is built in
  * time, it aborts. Every close path posts OnTplayPopNewsClose, destroys the popup and this object,
  * and unloads font assets.
  */
@@ -48,6 +49,20 @@
         System.DateTime iStartTime;
 
         bool isInitGetImgData = false;
+
+        /// <summary>
+        /// Seconds between two image checks, and the longest wait in seconds that setImageWait
+        /// accepts.
+        /// </summary>
+        const float IMAGE_POLL_INTERVAL = 0.2f;
+        const float IMAGE_WAIT_MAX = 30f;
+
+        /// <summary>
+        /// iImagePolls is the number of image checks after which the popup is built anyway;
+        /// isWaitAllImages makes the wait last until every image is cached, not just the first.
+        /// </summary>
+        int iImagePolls = 12;
+        bool isWaitAllImages = false;
         
         void Start()
         {
@@ -117,8 +132,9 @@
         }
 
         /// <summary>
-        /// Counts the items that have an image URL. If there are any, it polls up to 12 times at
-        /// 0.2 s, about 2.4 s in all, and stops early once any one of those images is cached. The
+        /// Counts the items that have an image URL. If there are any, it checks them every 0.2 s,
+        /// up to iImagePolls times (12 by default, about 2.4 s in all). It stops early once any one
+        /// of those images is cached, or only once all of them are when isWaitAllImages is set. The
         /// popup is built afterwards whether or not an image arrived.
         /// </summary>
         IEnumerator WaitForShowPLNews()
@@ -132,28 +148,43 @@
                     iNewsNum++;
                 }
             }
-            bool loadSucc = false;
             if (iNewsNum > 0)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    yield return new WaitForSeconds(0.2f);
-                    for (int j = 0; j < getNews.lstNews.Count; j++)
-                    {
-                        CNewsData newsInfo = getNews.lstNews[j] as CNewsData;
-                        if (newsInfo.sImgUrl != string.Empty && loader.isImageCached(newsInfo.sImgUrl))
-                        {
-                            loadSucc = true;
-                            break;
-                        }
-                    }
-                    if (loadSucc)
+                // Both settings are read on every pass, so a setImageWait call made during the
+                // wait counts too.
+                for (int i = 0; i < iImagePolls; i++)
+                {
+                    yield return new WaitForSeconds(IMAGE_POLL_INTERVAL);
+                    int iMissing = CountMissingImages();
+                    if (iMissing == 0 || (!isWaitAllImages && iMissing < iNewsNum))
                     {
                         break;
                     }
                 }
             }
             CreatePLNews();
+        }
+
+        /// <summary>
+        /// True for an item that has an image URL whose image is not cached. The wait and the
+        /// filter in CreatePLNews share this rule.
+        /// </summary>
+        bool isImageMissing(CNewsData newsInfo)
+        {
+            return newsInfo.sImgUrl != string.Empty && !loader.isImageCached(newsInfo.sImgUrl);
+        }
+
+        int CountMissingImages()
+        {
+            int iMissing = 0;
+            for (int i = 0; i < getNews.lstNews.Count; i++)
+            {
+                if (isImageMissing(getNews.lstNews[i] as CNewsData))
+                {
+                    iMissing++;
+                }
+            }
+            return iMissing;
         }
 
         void CreatePLNews()
@@ -165,14 +196,7 @@
             for(int i=0;i<getNews.lstNews.Count;i++)
             {
                 CNewsData newsInfo = getNews.lstNews[i] as CNewsData;
-                if (newsInfo.sImgUrl != string.Empty)
-                {
-                    if (loader.isImageCached(newsInfo.sImgUrl))
-                    {
-                        arrTemp.Add(newsInfo);
-                    }
-                }
-                else
+                if (!isImageMissing(newsInfo))
                 {
                     arrTemp.Add(newsInfo);
                 }
@@ -320,6 +344,21 @@
             iStartTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Chooses how the popup waits for its images. With bWaitAll it waits until every image is
+        /// cached, otherwise until the first one is. fMaxSeconds limits the wait in both cases; it
+        /// is kept between 0 and 30 and rounded to whole checks of 0.2 s. Items whose image is
+        /// still missing when the wait ends are left out.
+        /// Example: (true, 6f) checks up to 30 times for all images; a limit of 0 builds the popup
+        /// without waiting.
+        /// </summary>
+        public void setImageWait(bool bWaitAll, float fMaxSeconds)
+        {
+            float fSeconds = Mathf.Clamp(fMaxSeconds, 0f, IMAGE_WAIT_MAX);
+            isWaitAllImages = bWaitAll;
+            iImagePolls = Mathf.RoundToInt(fSeconds / IMAGE_POLL_INTERVAL);
+        }
+
         public GameObject getViewObject()
         {
             return tplyPopNews;
